The actual-dimension reference audit compares a created dimension with its plan strictly slot by slot. A dimension holding exactly the planned references in opposite order therefore fails with a mismatch at every differing position, although it measures the same stations. When a reference is really absent, the report shows shifted mismatches but never says which planned reference was lost. The audit should accept a complete reversal, state in each section which order was found, and name every planned reference that the dimension does not hold. Any other mismatch must still fail as today.

The audit exists to answer one question: did the created dimension end up with the references that were planned for it? At present it answers a narrower one. It walks `dim.References` with a running `idx`, takes `planned[idx]` as the partner, and judges only that pair. Every difference in position therefore counts as a difference in content, and the two are very different things for whoever reads the report.

The first symptom is a reversed dimension. Say the plan holds stable representations a, b, c, d and the dimension returns d, c, b, a. The counts agree at 4, but index 0 compares a with d, index 1 compares b with c, and so on, so the present lines add four "index=N mismatch" reasons and write auditPassed=no. The string measures the same four stations either way, so that failure is a false alarm. Whether Revit returns a given dimension in this order probably depends on how the line was drawn, and I do not need to settle that to see that the audit handles it badly.

The second symptom is a lost reference. With the plan a, b, c, d and a dimension holding a, c, d, the present lines report a count mismatch, a match at index 0, then mismatches at index 1 (b against c) and index 2 (c against d). There is one block per actual reference, so planned entry d never appears at all, although it is present in the dimension. The one that is really gone, b, appears only as one of two mismatching partners. A reader has to redo the comparison by hand to find it.

I want to fix both in the same place, because both need the same thing: the whole list of actual references in hand before judging. So the references are first read into a small record carrying element id, stable representation and station, using the same expressions as now, including the station of 0 when there is no axis or no point is found. The pairing loop then runs over those records.

The matching rule itself must not drift. It is a chain of three tests: equal stable representations when both are non-empty; for the "Opening" role with both element ids non-zero, equal ids or stations within twice `OrthoVisibilityTolFt`; otherwise equal ids. Since it is now asked from the positional loop, the reversal check and the search for lost entries, I move it into `MatchesPlannedDimRefAuto` and turn the chain into early returns. A planned entry that is null, or has no usable stable representation and an element id of 0, still never matches.

For order, the obvious loose alternative is to treat the two lists as sets and pass whenever the contents agree. I reject that. A shuffled chain is not what was planned, and an audit that ignores order would hide a fault in how the reference array was built. A full end-to-end reversal is the only other arrangement that describes the same chain read from the other side, so it is the only one I accept.

The reversal check is therefore strict: the counts must agree, every actual reference must match the planned entry at the mirrored position, and the forward pairing must not already match throughout. The last condition matters for symmetric cases. A single reference, or an opening whose two planned entries share an element id and carry no stable representation, matches in both directions, and calling that reversed would be misleading. Forward wins there, so sections that pass today pair exactly as before.

When the order is reversed, the loop takes its partner from the mirrored index, so each block prints the planned element id, representation and station that truly belong to the actual reference beside them. For d, c, b, a the first block now shows planned d against actual d with matchesPlannedReference=yes. No index mismatch is added, and the section passes as long as the visibility fallback flag is not set, since `actualMatchesPlanned` still starts from that flag and the count comparison.

For lost references I keep the positional results as the starting point. Planned entries already matched in the loop are covered, and the actual references they matched are used up. Each remaining planned entry then looks for an unused actual reference at any position, and only the ones that find none are reported. In the a, c, d example, a is covered by position, c and d find their partners one slot earlier, and b at planned index 1 is the single entry named as missing.

Using each actual reference at most once is important for openings. Two planned edges of one opening can share an element id, and when stable representations are unavailable the rule falls back to that id. If one actual reference could satisfy both, an opening with one edge lost would look complete. The cost is that in this fallback case the count is right but the edge named may be the other one of the pair, because the id alone cannot tell them apart. That is a limit of the matching rule, and I would rather leave it than tighten the rule here.

Missing entries do not need a separate effect on the verdict. If a planned entry has no partner, either the counts differ or some positional pair failed, and both already set `actualMatchesPlanned` to false. So the new lines explain a failure without creating new ones, and the failureReason text keeps its present wording. When the dimension does not exist, every non-null planned entry is listed as missing, which is the accurate statement.

The report gains two keys in every section, written just before auditPassed: the order found and the number of missing planned references. The order is "planned", "reversed", "different", or "n/a" when there are no actual references. One further line per missing entry gives its planned index, element id, station in millimetres and classification. The existing per-reference keys keep their names and sequence, so anything reading them by key should carry on, though a reader that counts lines in a section would notice.

The audit keeps its signature. It is called for the wall chain, for instance, with a planned list taken from the classification or null when there is none, and that stays valid: a null plan gives no partners, cannot be reversed, and yields no missing entries. The summary above the method says the pairing is strictly by position, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down the pairing helpers with plain records, since those need no live dimension. I would cover the identical order, the full reversal, a symmetric list that must be read as forward, a swap of two middle entries that must still fail as "different" with nothing missing, and the a, c, d case naming only index 1. An opening with two planned entries sharing an id and a single actual reference should give exactly one missing entry. An extra actual reference beyond the plan should still add its index mismatch and leave the missing count at 0.

@@ -7,7 +7,8 @@
  * its span covers every accepted opening. The Log methods only read Revit elements and the
  * visibility classification and append sections to the shared StringBuilder; every one returns at
  * once when the builder is null. Dimension element ids travel as longs, where 0 means "no
- * dimension".
+ * dimension". The reference audit accepts a dimension whose references run exactly opposite to the
+ * plan and names the planned references that a dimension does not hold.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -213,9 +214,10 @@
 
         /// <summary>
         /// Compares the references a created dimension actually holds with the planned list,
-        /// pairing them strictly by position, and writes one block of lines per actual reference.
-        /// The audit passes only when the counts agree, no visibility fallback was used and every
-        /// pair matches.
+        /// pairing them by position, or end to end when the whole dimension runs opposite to the
+        /// plan, and writes one block of lines per actual reference. The order found and every
+        /// planned reference the dimension lacks are reported after the blocks. The audit passes
+        /// only when the counts agree, no visibility fallback was used and every pair matches.
         /// </summary>
         private static void LogActualDimensionReferenceAudit(
             Document doc,
@@ -253,37 +255,31 @@
             if (visibility != null && visibility.Fallback) failureReasons.Add("visibilityFallbackUsed");
 
             int idx = 0;
+            bool reversedOrder = false;
+            var actualRefs = new List<ActualDimRefAuto>();
+            var coveredPlanned = new HashSet<int>();
+            var usedActual = new HashSet<int>();
             if (dim != null && dim.References != null)
             {
+                // Every actual reference is read first, because the order can only be judged from
+                // the whole list.
                 foreach (Reference r in dim.References)
+                    actualRefs.Add(ReadActualDimRefAuto(doc, r, axis));
+                reversedOrder = IsPlannedOrderReversedAuto(dimensionRole, planned, actualRefs);
+
+                foreach (ActualDimRefAuto actual in actualRefs)
                 {
                     // Extra actual references beyond the plan get no planned partner, so they can
                     // never match and each adds an index mismatch.
-                    PlannedDimRef p = planned != null && idx < planned.Count ? planned[idx] : null;
-                    long actualElemId = r != null && r.ElementId != null ? RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(r.ElementId) : 0L;
-                    string actualStable = StableRefAuto(doc, r);
-                    double actualStation = 0;
-                    XYZ actualPoint;
-                    // The actual station stays 0 when there is no axis or no point can be found
-                    // for the reference; otherwise it is the Flatten result of that point, dotted
-                    // with the axis.
-                    if (axis != null && TryGetReferenceStationPointAuto(doc, r, out actualPoint))
-                        actualStation = Flatten(actualPoint).DotProduct(axis);
-
-                    bool match = false;
-                    // Matching uses the first test that applies: equal stable representations when
-                    // both are non-empty, then, for the Opening role only, equal element ids or
-                    // stations within twice OrthoVisibilityTolFt, and otherwise equal element ids.
-                    // A planned entry with no stable representation and element id 0 never
-                    // matches.
-                    if (p != null && !string.IsNullOrEmpty(p.StableRep) && !string.IsNullOrEmpty(actualStable))
-                        match = string.Equals(p.StableRep, actualStable, StringComparison.Ordinal);
-                    else if (string.Equals(dimensionRole, "Opening", StringComparison.Ordinal) && p != null && p.ElementId != 0 && actualElemId != 0)
-                        match = p.ElementId == actualElemId || Math.Abs(p.StationFt - actualStation) <= OrthoVisibilityTolFt * 2.0;
-                    else if (p != null && p.ElementId != 0)
-                        match = p.ElementId == actualElemId;
-
-                    if (!match)
+                    int plannedIdx = reversedOrder ? planned.Count - 1 - idx : idx;
+                    PlannedDimRef p = planned != null && plannedIdx < planned.Count ? planned[plannedIdx] : null;
+                    bool match = MatchesPlannedDimRefAuto(dimensionRole, p, actual);
+                    if (match)
+                    {
+                        coveredPlanned.Add(plannedIdx);
+                        usedActual.Add(idx);
+                    }
+                    else
                     {
                         actualMatchesPlanned = false;
                         failureReasons.Add("index=" + idx + " mismatch");
@@ -291,21 +287,121 @@
 
                     log.AppendLine("referenceIndex=" + idx);
                     log.AppendLine("plannedElementId=" + (p != null ? p.ElementId.ToString() : "n/a"));
-                    log.AppendLine("actualElementId=" + actualElemId);
+                    log.AppendLine("actualElementId=" + actual.ElementId);
                     log.AppendLine("plannedStableRepresentation=" + (p?.StableRep ?? string.Empty));
-                    log.AppendLine("actualStableRepresentation=" + actualStable);
+                    log.AppendLine("actualStableRepresentation=" + actual.StableRep);
                     log.AppendLine("plannedStationMm=" + (p != null ? FtToMm(p.StationFt).ToString() : "n/a"));
-                    log.AppendLine("actualStationMm=" + FtToMm(actualStation).ToString());
+                    log.AppendLine("actualStationMm=" + FtToMm(actual.StationFt).ToString());
                     log.AppendLine("matchesPlannedReference=" + (match ? "yes" : "no"));
                     log.AppendLine("sourceVisibilityClassification=" + (p?.Classification ?? string.Empty));
                     idx++;
                 }
             }
 
+            string referenceOrder = "different";
+            if (actualRefs.Count == 0) referenceOrder = "n/a";
+            else if (reversedOrder) referenceOrder = "reversed";
+            else if (plannedCount == actualRefs.Count && coveredPlanned.Count == plannedCount) referenceOrder = "planned";
+            log.AppendLine("referenceOrder=" + referenceOrder);
+
+            // A missing entry always comes with a count or index mismatch, so these lines explain
+            // a failure and never cause one.
+            List<int> missingPlanned = FindMissingPlannedRefsAuto(dimensionRole, planned, actualRefs, coveredPlanned, usedActual);
+            log.AppendLine("missingPlannedReferenceCount=" + missingPlanned.Count);
+            foreach (int missingIdx in missingPlanned)
+            {
+                PlannedDimRef missing = planned[missingIdx];
+                log.AppendLine("missingPlannedReference=index=" + missingIdx
+                    + " elementId=" + missing.ElementId
+                    + " stationMm=" + FtToMm(missing.StationFt)
+                    + " classification=" + (missing.Classification ?? string.Empty));
+            }
+
             log.AppendLine("auditPassed=" + (actualMatchesPlanned ? "yes" : "no"));
             // failureReason is always written, empty when nothing failed, so every section has the
             // same set of keys.
             log.AppendLine("failureReason=" + (failureReasons.Count > 0 ? string.Join(" | ", failureReasons) : string.Empty));
+        }
+
+        /// <summary>What the audit reads from one reference of a created dimension.</summary>
+        private sealed class ActualDimRefAuto
+        {
+            public long ElementId;
+            public string StableRep;
+            public double StationFt;
+        }
+
+        private static ActualDimRefAuto ReadActualDimRefAuto(Document doc, Reference r, XYZ axis)
+        {
+            var actual = new ActualDimRefAuto
+            {
+                ElementId = r != null && r.ElementId != null ? RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(r.ElementId) : 0L,
+                StableRep = StableRefAuto(doc, r)
+            };
+            XYZ actualPoint;
+            // The station stays 0 when there is no axis or no point can be found for the
+            // reference; otherwise it is the Flatten result of that point, dotted with the axis.
+            if (axis != null && TryGetReferenceStationPointAuto(doc, r, out actualPoint))
+                actual.StationFt = Flatten(actualPoint).DotProduct(axis);
+            return actual;
+        }
+
+        /// <summary>
+        /// Uses the first test that applies: equal stable representations when both are non-empty,
+        /// then, for the Opening role only, equal element ids or stations within twice
+        /// OrthoVisibilityTolFt, and otherwise equal element ids. A planned entry with no stable
+        /// representation and element id 0 never matches.
+        /// </summary>
+        private static bool MatchesPlannedDimRefAuto(string dimensionRole, PlannedDimRef p, ActualDimRefAuto actual)
+        {
+            if (p == null) return false;
+            if (!string.IsNullOrEmpty(p.StableRep) && !string.IsNullOrEmpty(actual.StableRep))
+                return string.Equals(p.StableRep, actual.StableRep, StringComparison.Ordinal);
+            if (p.ElementId == 0) return false;
+            if (string.Equals(dimensionRole, "Opening", StringComparison.Ordinal) && actual.ElementId != 0)
+                return p.ElementId == actual.ElementId || Math.Abs(p.StationFt - actual.StationFt) <= OrthoVisibilityTolFt * 2.0;
+            return p.ElementId == actual.ElementId;
+        }
+
+        /// <summary>
+        /// True only when the counts agree, every actual reference matches the planned entry at
+        /// the mirrored position and the forward pairing does not already match throughout.
+        /// </summary>
+        private static bool IsPlannedOrderReversedAuto(string dimensionRole, List<PlannedDimRef> planned, List<ActualDimRefAuto> actualRefs)
+        {
+            if (planned == null || planned.Count != actualRefs.Count) return false;
+            bool forward = true;
+            bool reversed = true;
+            for (int i = 0; i < actualRefs.Count; i++)
+            {
+                forward = forward && MatchesPlannedDimRefAuto(dimensionRole, planned[i], actualRefs[i]);
+                reversed = reversed && MatchesPlannedDimRefAuto(dimensionRole, planned[planned.Count - 1 - i], actualRefs[i]);
+            }
+            return reversed && !forward;
+        }
+
+        /// <summary>
+        /// Returns the indexes of planned entries that match no actual reference at any position.
+        /// Each actual reference serves one planned entry at most, so two edges of one opening
+        /// cannot both be satisfied by a single reference. usedActual is extended on the way.
+        /// </summary>
+        private static List<int> FindMissingPlannedRefsAuto(string dimensionRole, List<PlannedDimRef> planned, List<ActualDimRefAuto> actualRefs, HashSet<int> coveredPlanned, HashSet<int> usedActual)
+        {
+            var missing = new List<int>();
+            if (planned == null) return missing;
+            for (int i = 0; i < planned.Count; i++)
+            {
+                if (planned[i] == null || coveredPlanned.Contains(i)) continue;
+                int found = -1;
+                for (int j = 0; j < actualRefs.Count && found < 0; j++)
+                {
+                    if (!usedActual.Contains(j) && MatchesPlannedDimRefAuto(dimensionRole, planned[i], actualRefs[j]))
+                        found = j;
+                }
+                if (found >= 0) usedActual.Add(found);
+                else missing.Add(i);
+            }
+            return missing;
         }
 
         // Region 3: Launch-mode integration (410 stable vs experimental)
